The round dial draws its whole scale in one colour, so a gauge cannot show where a reading becomes critical, such as overspeed or excess pressure. Real cab instruments usually mark that stretch in colour. Let a dial optionally mark everything from a chosen scale value up to its Maximum with a coloured band behind the ticks, red unless another brush is chosen. It should work on falling scales too, and whether or not the arc joining the ticks is shown. Dials that choose no value must look exactly as they do today.

The dial currently paints one thing along its circle: when DrawDialRange is set, it builds a single arc from StartAngle to EndAngle at radius r and strokes it with the one pen. Nothing in that step depends on a value on the scale, so there is no way to say that the last part of the range means something different. The mapping needed for it already exists, though: AngleOf turns a scale value into an angle, and the arc code can join any two angles once it stops being tied to the full sweep.

I want two new settings: WarningStart, the scale value where the zone begins, and WarningBrush, its colour. The zone always runs to Maximum, because that is where a limit normally sits on a speedometer or pressure gauge, and a single number then turns the feature on. A free start and end pair would cover zones in the middle of the scale, but it adds a third property and a further case, an end lying before its start, for a need that I cannot point to yet. An end value can still be added later without breaking this.

Off has to be the default, and zero is no good as the off value because it is an ordinary scale value. NaN is the natural choice for a double: any less-than or greater-than comparison with it is false, so the test that decides whether the zone has any extent also rejects the unset case, and no extra flag is needed. WarningBrush defaults to red and has no visible effect while WarningStart is unset. Both properties carry AffectsRender like their neighbours, so changing either one repaints the dial.

For the shape I prefer a band as wide as TickLength to recolouring the joining arc. The joining arc can be switched off, and Gauge does set DrawDialRange to false when it places the labels inside, so a zone that lived on that arc would vanish in that layout. A band centred at r minus half of TickLength fills exactly the ring the long ticks occupy. Painting it before the arc and the ticks keeps them readable on top of it.

Take a scale from 0 to 180 with the default angles of -135 and 135. Today the only arc goes from -135° to 135°, whatever limit the gauge is meant to show. With WarningStart at 160, AngleOf gives -135 + 270 * 160 / 180 = 105, so a red band covers 105° to 135° and the joining arc is drawn over it as before. With WarningStart left at NaN the comparison fails and only the joining arc is drawn.

Falling scales need the same care as rising ones. On a scale from 0 to -100000 with WarningStart at -80000, Maximum minus WarningStart is -20000; multiplied by the direction of -1 that is positive, so the zone is drawn, and it starts at -135 + 270 * 0.8 = 81°. Without the direction factor the plain difference would be negative and the zone would be lost. A start that lies before Minimum is pulled back to Minimum, so the band never leaves the scale, and one at or beyond Maximum draws nothing.

The arc construction moves into one helper that takes a pen, a radius and two angles, since the band and the joining arc differ only in those. The helper works out its own sweep, which matters for the large-arc flag: the joining arc spans 270° by default and needs it, while a 30° zone must not set it. The joining arc gets the same points, flags and pen as now. On a tiny control the band's radius could fall to zero or below, and Size rejects negative dimensions, so the band is skipped in that case.

A test should render the dial and pin down four things: an unset WarningStart gives the same drawing as today, a value of 160 on the 0 to 180 scale starts the band at 105°, the falling scale starts it at 81°, and a start before Minimum covers the full sweep. It is also worth checking that the band appears with DrawDialRange off. Whether the Dial base class already has members with these two names still has to be checked, though I think it is unlikely.

@@ -25,6 +25,12 @@
     public static readonly DependencyProperty EndAngleProperty = DependencyProperty.Register(nameof(EndAngle), typeof(double), typeof(RoundDial),
         new FrameworkPropertyMetadata(135.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty WarningStartProperty = DependencyProperty.Register(nameof(WarningStart), typeof(double), typeof(RoundDial),
+        new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty WarningBrushProperty = DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(RoundDial),
+        new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
+
     /// <summary>Draws the arc that joins the ticks.</summary>
     public bool DrawDialRange
     {
@@ -51,6 +57,20 @@
         set => SetValue(EndAngleProperty, value);
     }
 
+    /// <summary>Scale value from which a coloured band runs to Maximum; NaN draws no band.</summary>
+    public double WarningStart
+    {
+        get => (double)GetValue(WarningStartProperty);
+        set => SetValue(WarningStartProperty, value);
+    }
+
+    /// <summary>Colour of the band that begins at WarningStart.</summary>
+    public Brush WarningBrush
+    {
+        get => (Brush)GetValue(WarningBrushProperty);
+        set => SetValue(WarningBrushProperty, value);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         double r = Math.Min(ActualWidth, ActualHeight) * 0.5;
@@ -68,16 +88,18 @@
         double sweep = EndAngle - StartAngle;
         double AngleOf(double value) => StartAngle + sweep * (value - Minimum) / range;
 
+        // The warning band fills the ring of the ticks and lies beneath them. An unset (NaN)
+        // WarningStart fails the comparison.
+        double bandRadius = r - TickLength * 0.5;
+        if (bandRadius > 0 && (Maximum - WarningStart) * direction > 0)
+        {
+            double from = (WarningStart - Minimum) * direction < 0 ? Minimum : WarningStart;
+            DrawArc(dc, new Pen(WarningBrush, TickLength), c, bandRadius, AngleOf(from), EndAngle);
+        }
+
         if (DrawDialRange)
         {
-            var arc = new StreamGeometry();
-            using (var ctx = arc.Open())
-            {
-                ctx.BeginFigure(At(c, StartAngle, r), false, false);
-                ctx.ArcTo(At(c, EndAngle, r), new Size(r, r), 0, Math.Abs(sweep) > 180,
-                    sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
-            }
-            dc.DrawGeometry(null, pen, arc);
+            DrawArc(dc, pen, c, r, StartAngle, EndAngle);
         }
 
         if (SmallTickFrequency * range > 0)
@@ -119,6 +141,20 @@
         }
     }
 
+    /// <summary>Strokes the arc around the centre from one angle to the other.</summary>
+    private static void DrawArc(DrawingContext dc, Pen pen, Point c, double radius, double fromAngle, double toAngle)
+    {
+        double sweep = toAngle - fromAngle;
+        var arc = new StreamGeometry();
+        using (var ctx = arc.Open())
+        {
+            ctx.BeginFigure(At(c, fromAngle, radius), false, false);
+            ctx.ArcTo(At(c, toAngle, radius), new Size(radius, radius), 0, Math.Abs(sweep) > 180,
+                sweep > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+        }
+        dc.DrawGeometry(null, pen, arc);
+    }
+
     /// <summary>The point at the given angle (0° up, clockwise) and distance from the centre.</summary>
     private static Point At(Point c, double degrees, double distance)
     {
